The campfire task on the behavior tree decides everything with fixed numbers. A town needs another fire only above four homeless sleepers per campfire, the search always starts twelve units around the building, and a single rejected spot makes the whole task fail. Designers cannot adapt this to small camps, spread-out towns or settlements by the water.

Let each tree node set how many sleepers one campfire serves, how far out the search begins, and how many candidate spots are weighed before giving up. Nodes that leave these settings alone must behave exactly as today.

The task makes three judgements, and each rests on a number written straight into the code. The need test compares sleepers per campfire with 4f, the search around the nearest building is called with 12f, and the number of candidate spots is one, simply because the code asks for a point once and returns Failure if that point is no good. A designer placing this node in a tree sees only the human and the position, so none of the three can differ from one tree to another.

The third number is the most limiting. RandomGroundPoint already tries up to 200 points, but by its own description it only looks for a point clear of obstacles with ground beneath it. The stricter conditions come afterwards: nothing within two units, and terrain no lower than 9.98. A point can satisfy the search and still fail either of these, and then the run ends. In a town beside water, where many points have ground below them but lie too low, that is a likely outcome.

I want these to be plain public fields on the task, with initial values of 4, 12 and 1. The alternative is the shared-variable style that humanObject and position use. Those two carry data between nodes, whereas these are tuning values that belong to one node. A plain float or int also keeps its initializer when a saved tree holds no value for it, which is probably how the behavior-tree library loads older trees; I still have to check that by opening one. A shared variable created empty would risk starting at zero, which would be a bad limit and a bad radius.

For the spot attempts I considered moving the clearance and water checks into RandomGroundPoint, so that its 200 tries cover everything. That is tempting, but it changes the outcome for every existing node: runs that fail today would succeed, and spots would be chosen further out. An outer loop around the existing search, with a default of one pass, gives designers the same benefit only when they ask for it. Each pass starts again at the configured radius, so later candidates still favour ground near the building.

The two strict checks become a small helper that answers whether a spot is usable. The order stays the same: the clearance sphere is tested first, and the terrain is sampled only if the sphere is empty. The bound keeps its meaning too. Today a height below 9.98 is rejected, so exactly 9.98 is accepted, and the helper accepts at 9.98 or above. I leave the two units and the height fixed, since they describe the fire's footprint and the water level rather than a town's needs.

Take the need test with 6 sleepers and 2 campfires. The ratio is 3.0, which is not above 4, so a human that is not already making a campfire gets Failure. With the new setting at 2 the same town gives 3.0 against 2 and the task goes on to look for a spot. With the setting untouched the comparison is still against 4 and still fails. The documented pair also holds at the default: 9 sleepers and 2 campfires give 4.5 and continue, while 8 give 4.0 and fail.

Now take the spot search, with a first candidate whose terrain height is 9.5 and a second that is clear and stands at 11.2. The present code writes the first point to the shared position, finds 9.5 below 9.98 and returns Failure. With five attempts allowed, the first pass ends the same way but the loop goes round, the second point is written and accepted, and the task returns Success. With one attempt the result is the Failure of today.

The shared position deserves care. It is currently written before the checks, so after a rejection it holds the rejected point. I keep that order inside the loop, which means a default node leaves exactly the same value behind. With several attempts, a failed run leaves the last candidate there and a successful run leaves the accepted one. If the search itself finds no point at all, the task fails at once, as it does now, instead of spending another 200 tries on the same surroundings.

Odd settings need a decision. Zero or negative attempts would skip the loop and make the node fail forever, and it would do so after makingCampfire has been set to true, so I treat anything under one as one. I do not clamp the sleepers limit: zero means that any sleeper justifies a fire, which a designer may actually want. With neither sleepers nor campfires the division gives NaN, which is not less than or equal to anything, so the test passes today and will pass with any limit. That is a separate question and I leave it alone.

The makingCampfire flag is still set before any spot is examined, so a run that fails keeps it on and the next run skips the need test. More attempts make such leftovers rarer without altering the rule. The cost grows with the setting, because every attempt may run through 200 tries of its own; that is a reason to describe the attempts setting plainly and to keep its default at one.

Some comments have to follow the code. The summary at the top speaks of one random point and should mention the settings and the repeated candidates. The remark on the need test should name the configurable limit and present its figures as those of the default. The note inside the search derives a final radius of 31.9 from the caller's 12, which now holds only for the default radius, so it should say so.

A test should pin down the defaults first: ratio 4.0 fails, 4.5 continues, and one unusable candidate ends in Failure with that point in the shared position. Beyond that, it should check that a limit of 2 lets a ratio of 3.0 through, that a second usable candidate gives Success when two attempts are allowed, that zero attempts behaves like one, and that a terrain height of exactly 9.98 is accepted. The candidates are random, so the spot cases need a scene laid out to make the outcome certain.

@@ -3,7 +3,9 @@
  * does, picks a spot for it. It compares homeless humans who must sleep against campfires that
  * exist or are being made. It then searches a random point around the town's nearest building and
  * writes that point to the shared position. The spot is rejected when something lies within two
- * units of it or the terrain there is too low.
+ * units of it or the terrain there is too low; further spots are tried up to the node's limit.
+ * The sleepers one campfire serves, the starting search radius and the number of spots to try
+ * can be set on each node.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 	public SharedObject humanObject;
 
 	public SharedVector3 position;
+
+	/// <summary>
+	/// Another campfire is needed only above this many homeless sleepers per campfire.
+	/// </summary>
+	public float sleepersPerCampfire = 4f;
+
+	/// <summary>
+	/// Radius around the nearest building at which each search for a spot starts.
+	/// </summary>
+	public float searchRadius = 12f;
+
+	/// <summary>
+	/// Candidate spots checked per run before the task fails; values below 1 count as 1.
+	/// </summary>
+	public int spotAttempts = 1;
 
 	private Human human;
 
@@ -47,9 +64,9 @@
 		}
 			
 		// A human already making a campfire skips this test. Otherwise the task goes on only above
-		// four sleepers per campfire: 9 sleepers and 2 campfires give 4.5 and continue, while 8
-		// give 4.0 and fail; with no campfires the division yields infinity and passes.
-		if(!this.human.makingCampfire && (sleepCreatures) / (mCampfires + allCampfires.Count) <= 4f)
+		// sleepersPerCampfire. At the default of 4, 9 sleepers and 2 campfires give 4.5 and continue,
+		// while 8 give 4.0 and fail; with no campfires the division yields infinity and passes.
+		if(!this.human.makingCampfire && (sleepCreatures) / (mCampfires + allCampfires.Count) <= this.sleepersPerCampfire)
 		{
 			return TaskStatus.Failure;
 		}
@@ -65,25 +82,37 @@
 		this.human.makingCampfire = true;
 
 		Vector3 spot;
-		if (!this.RandomGroundPoint(building.CachedTransform.position, 12f, out spot))
+		int attempts = Mathf.Max(1, this.spotAttempts);
+		for (int i = 0; i < attempts; i++)
 		{
-			return TaskStatus.Failure;
+			if (!this.RandomGroundPoint(building.CachedTransform.position, this.searchRadius, out spot))
+			{
+				return TaskStatus.Failure;
+			}
+			// Written before the check, so a failed run leaves the last rejected spot here.
+			this.position.Value = spot;
+
+			if (this.IsSpotUsable(spot))
+			{
+				return TaskStatus.Success;
+			}
 		}
-		this.position.Value = spot;
 
-		if(Physics.CheckSphere(position.Value, 2f, -2147377152))
-		{
-			return TaskStatus.Failure;
-		}
-		
-		if (Terrain.activeTerrain.SampleHeight(this.position.Value) < 9.98f) //if im in water
-		{
-			return TaskStatus.Failure; 
-		}
-		
-		return TaskStatus.Success;
+		return TaskStatus.Failure;
 	}
 
+
+	/// <summary>
+	/// True when nothing lies within two units of the spot and its terrain is not under water.
+	/// </summary>
+	private bool IsSpotUsable(Vector3 spot)
+	{
+		if (Physics.CheckSphere(spot, 2f, -2147377152))
+		{
+			return false;
+		}
+		return Terrain.activeTerrain.SampleHeight(spot) >= 9.98f; //anything lower is in water
+	}
 
 	/// <summary>
 	/// Tries up to 200 points, the radius 0.1 larger each time, for one clear of obstacles with
@@ -91,7 +120,7 @@
 	/// </summary>
 	private bool RandomGroundPoint(Vector3 center, float radius, out Vector3 result)
 	{
-		// Starting from the caller's 12, the last of the 200 tries uses a radius of 31.9.
+		// Starting from the default searchRadius of 12, the last of the 200 tries uses a radius of 31.9.
 		for (int tries = 0; tries < 200; tries++, radius += 0.1f)
 		{
 			result = RandomUtils.RandomPoint(center, radius);
